The server console keeps every line it is ever sent. A monitor left open on a busy server grows its text without bound, so memory use keeps rising and appending coloured text gets slower the longer the window stays open. The console should keep only a recent window of lines, 10,000 by default, and drop the oldest as new ones arrive. The remaining lines must keep their colours and the view must keep following the newest output. Hosts should be able to change the limit, including turning it off with zero, and a lower limit should apply at once.

Today `Log` moves the selection to the end of the `RichTextBox`, sets the selection colour, appends the message and scrolls to the caret. Nothing ever takes text away except `Clear`, and the view only calls that when it starts over. A monitoring console is meant to stay open while a server runs. Every message therefore adds to one rich-text document with no ceiling, and the rich edit control has to carry all of that formatted text.

I want a line cap that belongs to the control itself. The control is what shows the lines, and the view only forwards `e.Message` and `e.Color` into `Log`. The cap becomes a public `MaxLines` property backed by a field set from a `DefaultMaxLines` constant of 10000, so a host that never touches it still gets a bounded console. Zero means no limit, because some users may want the full history and should be able to ask for it. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. When the setter lowers the limit it trims straight away, so that setting a lower value takes effect before the next message arrives.

Trimming goes in a private `TrimExcessLines`, called from `Log` after `AppendText` and before `ScrollToCaret`. I considered putting the limit in the view, which could call `Clear` once a counter is reached. That would wipe the whole history in one jump instead of rolling off the oldest lines, and it would put knowledge of the text box's contents outside the control. I also did not want to rebuild the text from the `Lines` array. That allocates the whole text on every call and loses the per-line colours, which are the point of this control.

To count lines I use `GetLineFromCharIndex(TextLength)`. Each message carries its own line end, so the position after the last character sits on the empty line that follows the last finished line, and its index equals the number of finished lines. A trailing message without a line end is not counted until it ends, which is what I want. `WordWrap` is set to false in the constructor, so line indices are physical lines and not wrapped display rows.

If the count is above the limit, the excess is the number of leading lines to drop. `GetFirstCharIndexFromLine(excess)` gives the length of text to cut. I select that range and replace it with an empty selection. Removing text from the front leaves the formatting of the remaining runs alone, so the colours of the surviving lines stay as they were. The box is `ReadOnly`, and I am not sure a read-only rich edit accepts a replaced selection. So I clear the flag around the deletion and set it back. `BackColor` is set explicitly to white, so toggling `ReadOnly` does not make the background flicker grey. After the cut the caret sits at zero. I select the end again so that `ScrollToCaret` in `Log` keeps following the newest output and the next append starts at the end.

An example with a limit of 3: the box holds "1\n2\n3\n" and `Log("4\n", color)` arrives. Today the text simply becomes "1\n2\n3\n4\n", eight characters, and keeps growing. With the new lines, position 8 lies on line 4, so the excess is 1. Line 1 starts at character 2, so "1\n" is cut and the box holds "2\n3\n4\n" with each line in its original colour. With the default of 10000, nothing changes until the ten-thousand-and-first finished line. From then on each new line pushes the oldest one out.

Edge cases: with an empty box the count is 0 and trimming returns at once, so setting `MaxLines` before any output is harmless. With `MaxLines` at zero the method returns before touching the selection, which gives exactly today's behaviour. A single message containing several line ends is trimmed in one step after it is appended, so the box never ends up more than the limit behind.

Callers keep compiling unchanged. The view keeps calling `Clear` and `Log` with the same arguments, and `ServerData`, `ServerDataChanged` and `InitContextMenu` are untouched. The only difference a caller notices is the new default cap on retained lines, which the task asks for. The doc comments on the class and on `Log` need a sentence about the limit so they stay true.

A test should pin down several things. With a limit of 3, appending four lines keeps the last three and their colours. A limit of zero keeps everything. Lowering the limit on a full box trims it immediately. Setting a negative value throws. After trimming, the caret is at the end of the text.

@@ -8,13 +8,17 @@
 {
     /// <summary>
     /// The console's lines, each in the colour of its level; the context menu opens the log
-    /// settings of the server.
+    /// settings of the server. Only the most recent lines are kept, see <see cref="MaxLines"/>.
     /// </summary>
     internal class ConsoleViewControl : UserControl
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const int DefaultMaxLines = 10000;
+
         private readonly RichTextBox richTextBox;
+
+        private int maxLines = DefaultMaxLines;
 
         public ConsoleViewControl()
         {
@@ -30,6 +34,24 @@
         }
 
         public ServerData ServerData { get; set; }
+
+        /// <summary>
+        /// The number of lines the console keeps; the oldest lines are dropped as new ones arrive.
+        /// Zero keeps every line. Lowering the limit trims the console at once.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return maxLines; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The line limit must not be negative.");
+                }
+                maxLines = value;
+                TrimExcessLines();
+            }
+        }
 
         /// <summary>
         /// Raised when the log settings dialog changed the server's colours or pattern.
@@ -51,7 +73,8 @@
         }
 
         /// <summary>
-        /// Appends the message, which carries its own line end, in the given colour.
+        /// Appends the message, which carries its own line end, in the given colour, and drops
+        /// the oldest lines beyond <see cref="MaxLines"/>.
         /// </summary>
         public void Log(string message, Color color)
         {
@@ -60,7 +83,28 @@
             richTextBox.SelectionLength = 0;
             richTextBox.SelectionColor = color;
             richTextBox.AppendText(message);
+            TrimExcessLines();
             richTextBox.ScrollToCaret();
+        }
+
+        private void TrimExcessLines()
+        {
+            if (maxLines == 0)
+            {
+                return;
+            }
+            int lineCount = richTextBox.GetLineFromCharIndex(richTextBox.TextLength);
+            int excess = lineCount - maxLines;
+            if (excess <= 0)
+            {
+                return;
+            }
+            int cutLength = richTextBox.GetFirstCharIndexFromLine(excess);
+            richTextBox.ReadOnly = false;
+            richTextBox.Select(0, cutLength);
+            richTextBox.SelectedText = string.Empty;
+            richTextBox.ReadOnly = true;
+            richTextBox.Select(richTextBox.TextLength, 0);
         }
 
         private void OnLogSettingsClick(object sender, EventArgs e)
